Removing a saved message does not always leave the list in the right state. A bookmark deleted on the server can stay in, or come back to, the saved messages list when the lists hold another copy of it. Clicking remove again before the first request finishes sends a second delete for the same bookmark. After a removal, the display state of the removed row can also pass to the row that takes its place. A successful removal should take the bookmark out everywhere, be sent once while in progress, and leave the other rows as they were. Failed removals must remain retryable.

HandleDeleteMessage asks the API to delete by Id, but then takes the bookmark out of Messages and MessagesFiltered by passing the object itself to Remove. Unless ChatMsgBookmark defines its own equality, which still has to be checked, that means matching by reference. The server and the local lists therefore use two different ideas of what the same bookmark is. The selection check just below already compares Ids, and so does HandleActive, whose comment speaks of an equal bookmark held as a different object. The delete is the odd one out.

Suppose Messages holds an object with Id 7 and MessagesFiltered holds a separate object with Id 7, because something has assigned it a freshly loaded list. The row passes in the second object. Today the API returns true, Messages.Remove finds no match, and only the filtered list loses its entry. As soon as the filtered list is rebuilt from Messages, bookmark 7 is back. A further attempt probably gets false from the API, since the record is gone, and the early return then leaves the row in place. With matching by Id, both objects go on the first attempt and nothing is left to return.

The wait for the API is a second way into the same trouble. Both state properties are read after the await, so if either list has been replaced in the meantime, the captured object may no longer be in it although its Id is. Matching by Id covers this case as well, with no need to know who replaced the list.

I remove in place and do not assign filtered copies back to the two properties. Assigning would break the sharing between the lists when they are the same object, and the setters may have effects of their own that I do not want to trigger halfway through a delete. A small helper that takes an ICollection, collects the matches into a separate list and then removes each one keeps the existing list objects and avoids changing a collection while it is being enumerated. When both properties point to the same list, the second call finds nothing, just as the second Remove does today.

Nothing in the handler currently stops a second call for the same bookmark while the first is awaiting. Two quick clicks on bookmark 7 give two Delete calls with 7, and the second one's result depends on how the API treats a missing record. I keep the bookmarks whose delete is running in a private list and return early if one with the same Id is there. A single busy flag would be simpler, but it would also block removing bookmark 8 while 7 is in flight, and that works today.

The entry has to leave that list however the call ends. A finally block around the await handles a true result, a false result and an exception alike. A false result still returns without touching lists or selection, and an exception still travels to the caller, so the only difference after a failure is that the bookmark is free to be tried again. On success, the code from the finally block to the list removal runs without another await, so no click can slip in between.

The last part is rendering. The Item components in the loop carry no key, so Blazor matches old and new rows by position. With rows 1, 2 and 3 in one group, removing 1 today hands the first Item instance to bookmark 2 and the second to bookmark 3, and the third instance is discarded. The parameters are refreshed, but anything an instance or its children hold privately, probably including an opened menu, now belongs to the neighbour. For a remove action that is a poor place to be, because an impatient second click could land on the wrong bookmark. Keyed by Id, the instance for 1 is discarded and those for 2 and 3 stay with their bookmarks.

The rows sit inside one ul per group, so row keys alone are not enough. If the removed bookmark is the only one in the first group, the first ul would be reused for the next group and the rows inside it would be rebuilt. Keying the ul by group.Key lets each group's list follow its bot name. GroupBy never yields the same key twice, and SetKey ignores null, so this adds no new failure.

Keys must be unique among siblings, and Blazor throws if two rows in one ul share one. Bookmark Ids identify records for the delete call, so I take them to be unique within a list. I prefer the Id to the object as key because a reloaded copy then still maps to its existing row.

Tests should pin down separate objects with the same Id in the two lists, two overlapping removals of one bookmark giving a single API call, a false result and an exception each followed by a successful retry, and removal of the first row leaving the second row's component instance in place. The saved messages page opens this component without needing to know about any of this.

@@ -4,7 +4,10 @@
  * both Messages and MessagesFiltered on the shared list state. It then re-renders when that list
  * state or the selected-message state raises OnStateChanged. Rendering reads MessagesFiltered, so
  * a search component that replaces that list changes what is shown here. Delete goes to the API
- * first and touches local state only on success. Dispose detaches both handlers.
+ * first and touches local state only on success, taking the bookmark out of both lists by Id. A
+ * bookmark whose delete is still running is not sent again. Groups and rows are keyed, so the
+ * rows that remain after a removal keep their own component instances. Dispose detaches both
+ * handlers.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +45,11 @@
     /// </summary>
     Action? _onMessagesChanged;
     Action? _onSelectedChanged;
+
+    /// <summary>
+    /// Bookmarks whose delete request has been sent but not answered yet.
+    /// </summary>
+    readonly List<ChatMsgBookmark> _pendingDeletes = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -76,13 +84,27 @@
 
     async Task HandleDeleteMessage(ChatMsgBookmark message)
     {
-        // A false result from the API leaves the lists and selection untouched.
-        if (await ChatMsgBookmarkApi.Delete(message.Id) == false) return;
-
-        SavedMessagesListState.Messages.Remove(message);
-        // When both properties point to the same list, this second Remove finds nothing and
-        // returns false, which is harmless.
-        SavedMessagesListState.MessagesFiltered.Remove(message);
+        // A repeated click while this bookmark's request is running is ignored; other bookmarks
+        // can still be removed in the meantime.
+        if (_pendingDeletes.Any(x => x.Id == message.Id)) return;
+
+        _pendingDeletes.Add(message);
+        try
+        {
+            // A false result from the API leaves the lists and selection untouched.
+            if (await ChatMsgBookmarkApi.Delete(message.Id) == false) return;
+        }
+        finally
+        {
+            // Released on failure too, so a removal that did not go through can be tried again.
+            _pendingDeletes.Remove(message);
+        }
+
+        // The lists may have been replaced during the request, so both are read only now.
+        RemoveById(SavedMessagesListState.Messages, message);
+        // When both properties point to the same list, this second call finds nothing, which is
+        // harmless.
+        RemoveById(SavedMessagesListState.MessagesFiltered, message);
 
         // Clears the selection only if the removed bookmark was the selected one, matched by Id
         // rather than by reference.
@@ -92,6 +114,19 @@
         }
 
         SavedMessagesListState.NotifyChanged();
+    }
+
+    /// <summary>
+    /// Removes in place every entry with the Id of the given bookmark, even when the list holds it
+    /// as a different object.
+    /// </summary>
+    static void RemoveById(ICollection<ChatMsgBookmark> messages, ChatMsgBookmark message)
+    {
+        // ToList separates the search from the removal, which changes the collection.
+        foreach (var match in messages.Where(x => x.Id == message.Id).ToList())
+        {
+            messages.Remove(match);
+        }
     }
 
     /// <summary>
@@ -161,12 +196,16 @@
 
                 __builder.AddMarkupContent(10, "\r\n                ");
                 __builder.OpenElement(11, "ul");
+                // Keeps each list with its bot when a removal drops or reorders groups.
+                __builder.SetKey(group.Key);
                 __builder.AddAttribute(12, "class", "list-unstyled contact-list");
                 __builder.AddAttribute(13, "id", "usersList");
 
                 foreach (var savedMessage in group)
                 {
                     __builder.OpenComponent<Item>(14);
+                    // Without a key, the row after a removed one would take over its instance.
+                    __builder.SetKey(savedMessage.Id);
                     __builder.AddComponentParameter(15, "Text", savedMessage.Name);
                     __builder.AddComponentParameter(16, "HideAvatar", true);
                     // Each foreach iteration gets its own savedMessage variable, so every item's
